Players cannot invert vertical look. Mouse and right-stick rotation always use one fixed up/down direction, and many players expect the reverse, as in flight-style controls. Add an option that can be changed at runtime, for example from an options menu, and that flips vertical look for both devices together. Horizontal look stays as it is. When the option is off, behaviour must not change.

GetObjectRotation builds two separate vectors. For the mouse, it takes the cursor delta since the last recentre, scales it by MOUSE_ROTATION_SCALE and negates Y because screen Y grows downward. For the gamepad, it squares each right-stick axis, restores the sign through unitX and unitY, and scales by GAMEPAD_ROTATION_SCALE. The method returns the sum of the two vectors. The vertical direction is fixed by that one negation on the mouse side and by the stick's own sign. Nothing lets a caller choose the opposite convention, so a player who wants inverted look has no way to get it.

I want one public switch on the controller, `invertLookY`, that defaults to false. I apply it once, after the two device vectors are summed. I considered flipping the sign in each device branch instead, by dropping the mouse negation and negating the stick term. That spreads the rule across two places, and the mouse and stick could drift apart if one branch changes later. Negating the combined Y at the single return point keeps both devices consistent and leaves the per-device maths, and the comments describing it, exactly true. I use a plain public field rather than a constructor argument. The Human class builds its controller with the parameterless constructor, so a field that a menu or settings code can set after construction fits how the object is created. It also leaves both constructor signatures untouched.

Edge cases. When the stick is centred, unitY comes from 0/0, but that term is multiplied by zero, so the Y component is zero. Negating it gives negative zero, which adds and compares like zero, so a still stick produces no drift. The mouse branch only contributes while the window is focused. The inversion applies to whatever the sum holds, including a zero vector when neither device moves. X is never touched. No other getter reads rotation, so nothing else needs to change. The existing callers keep getting identical results, because the field starts false and the Y negation is skipped.

A test should pin three things. With the flag off, the result equals the current sum. With the flag on, only Y changes sign. Y flips the same way for mouse-only and stick-only input. Because GetObjectRotation reads cached states, a test for the gamepad path can probably construct an XBOX_ONLY controller and inject a state. That still has to be checked, since the states are private.

Concrete values: a mouse delta of (10, -4) pixels gives (0.05, 0.02) today. With `invertLookY` set it gives (0.05, -0.02). A right-stick Y of 0.5 squares to 0.25, keeps sign +1 and scales to 0.0125 today. Inverted, it becomes -0.0125. A stick Y of -0.5 goes from -0.0125 to 0.0125. With the flag left false, all three results are identical to what the present code returns.

@@ -77,6 +77,13 @@
 		/// </summary>
 		private const float MOUSE_ROTATION_SCALE = .005f;
 		private const float GAMEPAD_ROTATION_SCALE = .05f;
+
+		/// <summary>
+		/// When true, GetObjectRotation flips the sign of its vertical component for both the
+		/// mouse and the right stick, so pushing up looks down as in flight-style controls.
+		/// Defaults to false, which keeps the normal mapping; it may be changed at any time.
+		/// </summary>
+		public bool invertLookY = false;
 
 		//Mouse variables
 		private MouseState mouseState;
@@ -269,7 +276,13 @@
 
 			}
 
-			return mouseDeltaRotation + controllerDeltaRotation;
+			Vector2 totalDeltaRotation = mouseDeltaRotation + controllerDeltaRotation;
+			// Inverting after both devices are summed keeps mouse and stick consistent; a
+			// combined delta of (0.05, 0.02) becomes (0.05, -0.02).
+			if (invertLookY) {
+				totalDeltaRotation.Y = -totalDeltaRotation.Y;
+			}
+			return totalDeltaRotation;
 		}
 
 		//A function to handle motion control of the player
